The GPS-by-filter report does not always honour the filter in its query string. A device list with no readable id runs for every device, and a repeated id is kept twice. A minimum interval such as 1.5 hours is silently read as zero, a very large one overflows, a negative one is passed on as is, and an unreadable unit wipes out the interval. Users then get a report they did not ask for. An unusable list should select no device, and the interval should accept fractions and stay sensible for any number or unit.

The page turns query string values into a filter in two steps that do not agree with each other. OnLoad parses radio into m_deviceIds and the two interval values into m_minInterval and m_unit. GenerateReport later has to guess what was meant from what is left in those fields. Most of the wrong results come from that gap, because the fields cannot tell "nothing was asked for" from "something was asked for that could not be read".

The device list shows it best. When radio is "0", OnLoad creates an empty list, and GenerateReport takes an empty list to mean all devices. When radio is "abc;def", both tokens fail int.TryParse and are dropped, so the list is again empty and the report again covers every device. Yet the comment in the other branch says that if no requested id survives, the report gets no devices rather than all of them. An unreadable list should follow that same rule.

The cure is to record the intent when the value is read. I want a separate m_allDevices flag, set in OnLoad from the raw string, and a test of that flag in GenerateReport in place of the list count. I could leave the list null to mean all devices, but a null with a hidden meaning is the same kind of trap as an empty list with a hidden meaning. A named flag says what the branch is about.

I have to be careful about what counts as no value. A missing radio already becomes "0". An empty string today splits into one empty token, which is dropped, and so means all devices; a string of nothing but separators behaves alike. The present comment states that no value means all devices, so I keep that reading. The test removes the semicolons and checks whether only white space is left. A value such as "abc" has content, so it no longer falls into the all-devices case.

Repeated ids are a smaller matter in the same place. With radio "3;x;3" the present loop puts 3 into m_deviceIds twice. With the new parsing a HashSet remembers what has been seen, and the list holds 3 once. I keep a List for the result, so the ids stay in the order in which they were first requested. I do not want a set's enumeration order to decide how devices are handed to the report.

The interval has several faults with one cause: it is parsed as an int and multiplied as an int. With minInterval "1.5" and unit "3600", int.TryParse fails and zeroes m_minInterval, so report.MinInterval becomes zero seconds and the minimum disappears without a word. Under the new lines the text is read as the decimal 1.5, the product is 5400, and the interval is one hour and thirty minutes. An ordinary request such as 5 with unit 60 gives 300 seconds before and after.

The multiplication can also overflow. For minInterval "600000" with unit "3600" the product is 2160000000, above the largest int, 2147483647. Unless the project builds with checked arithmetic, which I consider unlikely, the result wraps to a negative number of seconds. The new helper compares the interval with the maximum divided by the unit before it multiplies, so the product can never leave the range, and anything at or beyond the limit becomes int.MaxValue seconds. That is far longer than any real gap between readings, so the cap keeps the sense of the request.

Decimal suits this better than double. Values people type, like 0.1 or 1.5, are exact in decimal, so 0.1 with unit 60 is exactly 6 seconds and rounding up does not turn it into 7. I round up to whole seconds because the present code only ever produces whole seconds, and I would rather not hand finer values to whatever consumes the report. Rounding up rather than to the nearest second also means that a small positive minimum never shrinks to zero.

Reading a fraction raises the question of the decimal sign. The meaning of a query string should not depend on the culture of the server thread, so I parse with the invariant culture. Some users will type a comma, so I replace it with a point first. The cost is that "1,000" is read as one and not as a thousand. The present parsing does not accept a thousands separator either and gives zero for that text, so no working request changes its meaning. I leave AllowThousands and exponents out of the number styles.

The unit has its own fault. The field comment says that it defaults to 1, and so does its initializer, but int.TryParse writes zero into it on failure. So unit "abc" with minInterval "30" gives 0 seconds today, while a missing unit gives 30. A small helper returns the parsed unit only when it is positive and otherwise returns 1, which makes the documented default true in the failing case too. An explicit zero or negative unit is treated in the same way, since it cannot scale anything sensibly.

A negative minimum has no useful meaning either. At present "-5" with unit 60 yields minus 300 seconds in report.MinInterval. I return TimeSpan.Zero for anything that is not above zero, the same value that an unreadable interval gets. Text with too many digits for a decimal still fails to parse and still ends up as zero, as it does today, and I accept that.

Once the interval is worked out in OnLoad, m_unit has no reason to exist as a field, and m_minInterval can be a TimeSpan. GenerateReport then only assigns it, and its comment about multiplying by the unit goes away because the arithmetic is no longer there. The comment about the idle-time page having the same rule must go as well. That page probably still treats an unreadable list as all devices, which is worth checking separately, but I do not want a comment here claiming an agreement that may no longer hold.

According to the header comment, the cache key is built from the raw strings, and I leave that alone. Changing the key would affect how stored reports are found, which is not part of this need. The consequence is that a report stored earlier for, say, "1.5" may be served under the same key until it leaves the store. That probably settles itself as entries expire, though it is worth knowing when trying the page right after a deployment.

Tests should pin down the boundaries. For devices, that means "0", an empty value and ";" selecting everything, "abc" selecting nothing, and "3;x;3" selecting 3 once. For the interval, it means 5 by 60 staying at 300 seconds, "1.5" and "1,5" by 3600 giving 5400, "600000" by 3600 giving the cap, "-5" giving zero, and "30" with an unreadable unit giving 30 seconds. The helpers are private and static and take plain strings, so they need no request of their own, though a test would have to reach them through the page or by reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the GPS-by-filter report on postback. OnLoad reads device ids, a minimum
- * interval with its unit multiplier and a street-name flag from the query string. It builds a
+ * interval with its unit multiplier and a street-name flag from the query string. A device list
+ * without a usable id selects no device, and the interval may be a fraction. OnLoad then builds a
  * cache key from the raw strings with applyParameters and passes it to ExecuteReport.
  * GenerateReport fills a GPSByFilterReport and starts it through the server manager. It then waits
  * on an AutoResetEvent, which the ReportFinished handler sets for the matching request id, and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,11 +23,18 @@
 	public class GPSByFilterResult : BasePeriodReportPage
 	{
         private List<int> m_deviceIds;
-		private int m_minInterval;
-		/// <summary>
-		/// Multiplier turning m_minInterval into seconds; defaults to 1.
-		/// </summary>
-		private int m_unit = 1;
+		/// <summary>
+		/// True when every device is asked for; m_deviceIds is not used then.
+		/// </summary>
+		private bool m_allDevices;
+		/// <summary>
+		/// Minimum interval in whole seconds; zero when none is asked for.
+		/// </summary>
+		private TimeSpan m_minInterval;
+		/// <summary>
+		/// Longer minimum intervals are cut down to this many seconds.
+		/// </summary>
+		private const int MaxIntervalSeconds = int.MaxValue;
         private bool m_showStreetNames;
 	    private AutoResetEvent m_set = new AutoResetEvent(false);
 		private CylaVan.Objects.Reporting.GPSByFilterReport m_report;
@@ -44,26 +53,13 @@
 				return;
 
 			var radio = Request.QueryString["radio"] ?? "0";
-			if (radio == "0")
-			{
-				m_deviceIds = new List<int>();
-			}
-			else
-			{
-				// Same rule as the idle-time page: "0" or no value means all devices, and tokens
-				// that are not integers are dropped.
-				var tokens = radio.Split(new[] {';'});
-				m_deviceIds = new List<int>(tokens.Length);
-				foreach (string token in tokens)
-					if (int.TryParse(token, out var id))
-						m_deviceIds.Add(id);
-			}
+			// "All devices" is kept apart from the list, so that a list without a usable id is not
+			// mistaken for it.
+			m_allDevices = IsAllDevices(radio);
+			m_deviceIds = ParseDeviceIds(radio);
             var strMinInterval = Request.QueryString["minInterval"] ?? "0";
-			// A missing minInterval gives 0, and so does a non-numeric one, since TryParse zeroes
-			// the field on failure.
-			int.TryParse(strMinInterval, out m_minInterval);
 			var strUnit = Request.QueryString["unit"] ?? "1";
-			int.TryParse(strUnit, out m_unit);
+			m_minInterval = ParseMinInterval(strMinInterval, ParseUnit(strUnit));
             var strShowStreetNames = Request.QueryString["showStreetNames"] ?? "false";
             // bool.TryParse accepts "true" or "false" in any letter case; anything else leaves the
             // flag false.
@@ -73,6 +69,30 @@
 			m_template.ReportToolbar.Visible = true;
 		}
 
+		/// <summary>
+		/// "0" or no value, including a list of nothing but separators, means all devices.
+		/// </summary>
+		private static bool IsAllDevices(string radio)
+		{
+			return radio == "0" || string.IsNullOrWhiteSpace(radio.Replace(";", string.Empty));
+		}
+
+		/// <summary>
+		/// Reads the ids in the order given; tokens that are not integers and repeated ids are
+		/// dropped.
+		/// </summary>
+		private static List<int> ParseDeviceIds(string radio)
+		{
+			var ids = new List<int>();
+			var seen = new HashSet<int>();
+			foreach (var token in radio.Split(new[] {';'}))
+			{
+				if (int.TryParse(token, out var id) && seen.Add(id))
+					ids.Add(id);
+			}
+			return ids;
+		}
+
 		protected override ReportEnum ReportType => ReportEnum.GpsLogs;
 
 		protected override string ReportName => Resources.ReportGPSByFilter;
@@ -91,7 +111,7 @@
 
 			report.Devices.Clear(); // we clear devices list to ignore list of devices in profile
 		    GPSByFilterPrint rep;
-            if (m_deviceIds.Count == 0)
+            if (m_allDevices)
             {
 				foreach (var device in manager.Devices)
 				{
@@ -100,8 +120,8 @@
 			}
 			else
 			{
-				// Requested ids unknown to the manager are dropped; if none survive, the report
-				// gets no devices rather than all of them.
+				// Requested ids unknown to the manager are dropped; if none survive, or the list
+				// held no usable id, the report gets no devices rather than all of them.
 				var knownIds = new HashSet<int>();
 				foreach (var device in manager.Devices)
 				{
@@ -114,9 +134,7 @@
 				}
 			}
 
-			// The interval in seconds is minInterval times unit: minInterval 5 with unit 60 gives
-			// 300 seconds.
-			report.MinInterval = new TimeSpan(0, 0, m_minInterval * m_unit);
+			report.MinInterval = m_minInterval;
 			report.Culture = string.Empty;
 		    report.ShowStreetNames = m_showStreetNames;
             report.ServerInternetAccess = true;
@@ -155,6 +173,36 @@
             StoreReport(cacheKey, m_template.ReportViewer.Report);
 		}
 
+		/// <summary>
+		/// Number of seconds in one unit of the interval; 1 unless a positive integer is given.
+		/// </summary>
+		private static int ParseUnit(string text)
+		{
+			return int.TryParse(text, out var unit) && unit > 0 ? unit : 1;
+		}
+
+		/// <summary>
+		/// The interval is the number times unit: 5 with unit 60 gives 300 seconds, 1.5 with unit
+		/// 3600 gives 5400. Text that is not a number, or not above zero, gives no minimum.
+		/// </summary>
+		private static TimeSpan ParseMinInterval(string text, int unit)
+		{
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			// Both "1.5" and "1,5" are accepted, whatever the culture of the server.
+			var number = text.Replace(',', '.');
+			if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out var interval) || interval <= 0)
+				return TimeSpan.Zero;
+
+			// Compared before multiplying, so that the product cannot overflow.
+			if (interval >= (decimal) MaxIntervalSeconds / unit)
+				return new TimeSpan(0, 0, MaxIntervalSeconds);
+
+			// Rounded up, so that a small positive minimum does not turn into none.
+			return new TimeSpan(0, 0, (int) Math.Ceiling(interval * unit));
+		}
+
 		private void Manager_ReportFinished(object sender, ReportStateChangedEventArgs e)
 		{
 			// Finishes of other reports on the same manager are ignored by comparing request ids.
